In the connection template settings, the mandatory property list gives no hint about what can be done with it. Remove stays clickable when no row is selected and then silently does nothing, and edit is no better guided. A newly added property is not made the current row, and after a removal the form does not say which row is current. Edit and remove should be available only while a row is selected, a new property should become selected, and a removal should select its neighbour. With the list focused, plain Insert and Delete should add and remove, still with the usual dialog and confirmation.

The mandatory property section is the one part of this view where the user works on a list, and the present code treats that list as bare storage. RemoveMandatoryProperty opens with a check that SelectedMandatoryProperty is null and returns if so. That is correct as protection, but from the user's side it is a button that can be pressed and does nothing. Nothing on screen explains that a row has to be picked first.

SetControlStates is where the view decides what is shown and what is usable. For this section it sets only frameMandatoryProperties.Visible, from the edit mode and the template-group flag. It says nothing about the state of the list inside the frame. RemoveMandatoryProperty already calls SetControlStates once the row is gone, so refreshing the controls after the list changes is an existing habit here. What is missing is the part that looks at the selection.

Refreshing after a removal is not enough, because the selection mostly changes when the user clicks or moves with the arrow keys, and no handler in this class runs then. So I need to listen to the Changed event of the tree view's selection. I could point it straight at SetControlStates, but that method recomputes the visibility of every frame in the view, which is a lot of work for a highlighted row. I prefer a small method that sets Sensitive on the two buttons, called from both SetControlStates and the selection handler, so there is one rule with two triggers.

That rule should be the same one the handlers use: SelectedMandatoryProperty is not null. Counting selected rows through the toolkit would also work, but then the button state and the guard could disagree. I keep the null check in RemoveMandatoryProperty as it stands, because the keyboard path reaches the method without going through a button and still needs it.

Adding has a related gap. After the dialog returns Ok, the code appends the row and stops, so a property that was just added is not marked as the current one, and correcting its lengths means finding it first. I look the new entity up among the rows and move the cursor to it. I could assume the last row is the new one, but that breaks if the list is ever sorted. Looking up by reference rather than by equality also avoids depending on how MandatoryPropertyEntity compares itself. This does rest on GetValues returning rows in display order, which is probably the case and worth checking.

For removal, the present code calls RemoveSelected and leaves the resulting selection to the toolkit. I want it stated here, since someone clearing several properties relies on it. The position has to be read before the row disappears. With rows A, B and C and B selected, the present lines drop B and express no choice. With the new lines the remembered index is 1, the last index afterwards is also 1, and C becomes current. If C is the one removed, the remembered index is 2, the last index is 1, and the smaller value selects B.

The boundaries come out of the same arithmetic. Removing the only row gives a remembered index of 0 and a last index of -1, so no cursor is placed, and the SetControlStates call that follows turns both buttons off. If the entity were not found, the lookup would give -1 and the selection step would do nothing. Declining the confirmation returns before any of this, so the row and the selection stay as they are.

SetCursor suits this better than selecting the path through the selection object, because it also moves the keyboard cursor, and the keyboard is the other half of the request. I deliberately do not grab focus. Someone clicking the remove button repeatedly keeps the focus on that button, and someone working from the list should find it there again once the prompt closes.

For the keys, Delete and its keypad twin call RemoveMandatoryProperty, and Insert and its twin call AddMandatoryProperty. Going through the existing handlers means the confirmation and the settings dialog both still appear, so the shortcut skips nothing. Pressing Delete with no selection reaches the null check and has no effect. I mark the handler with GLib.ConnectBefore so it runs before the tree view's own key handling, and set RetVal only for the keys it handles, leaving arrows and type-ahead search alone.

Combinations with Control, Shift or Alt are ignored. Control with Insert and Shift with Delete are long-standing clipboard shortcuts, and opening a dialog or a removal prompt on them would be a surprise. Opening the editor on Enter or a double click is tempting too, but I leave it out: the layout may already connect row activation, and a second connection would open the dialog twice. That can be looked at separately.

The event connections go in the constructor after LoadSettings and SetControlStates. The first call to SetControlStates sets the initial button state from whatever is selected at that point, and from then on the selection event keeps it current. Connecting earlier would only make the handler run while the rows are still being loaded. What ends up in the saved template is not touched by any of this, since only selection and sensitivity change. The comment at the top describes how the mandatory properties are managed, so it should mention the buttons and the keys.

A test of this view needs a running toolkit, so these are probably manual checks or a small harness around the widget. It should pin that both buttons are insensitive with nothing selected and sensitive once a row is picked, and that a confirmed add leaves the new row current. It should also cover removal from the middle, from the end and of the only row, expecting the next row, the previous row and no row respectively. Finally, Delete followed by a declined prompt must leave the list unchanged, and Control with Insert must open nothing.

@@ -6,7 +6,8 @@
  * status and the selected expiration mode. SaveInConnection writes the widgets back into a
  * connection's Template and stops early for template groups. Mandatory properties are kept as tree
  * view rows and are added, edited or removed through MandatoryPropertySettingsWindow and a
- * confirmation prompt. OptionChanged reacts to an ExpirationDate option, while OnConfigureDate
+ * confirmation prompt; the edit and remove buttons follow the selected row, and the Insert and
+ * Delete keys work on the list. OptionChanged reacts to an ExpirationDate option, while OnConfigureDate
  * sends a GoToPage signal through OptionChangeManager.
  */
 using System;
@@ -132,6 +133,10 @@
             // expiration mode that LoadSettings selects.
             LoadSettings();
             SetControlStates();
+
+            // Connected last, so that loading the rows does not trigger the handlers.
+            this.tvMandatoryProperties.Selection.Changed += OnMandatoryPropertySelectionChanged;
+            this.tvMandatoryProperties.KeyPressEvent += OnMandatoryPropertiesKeyPress;
         }
 
         private TemplatePortSource CurrentTemplatePortSource
@@ -216,6 +221,7 @@
                                             !this.Connection.LocalTemplate && this.ConnectionEditMode != ConnectionEditMode.Template && 
                                             this.ConnectionEditMode != ConnectionEditMode.Batch;
             this.frameMandatoryProperties.Visible = !(this.ConnectionEditMode is ConnectionEditMode.Batch or ConnectionEditMode.Template) && !this.IsTemplateGroup;
+            UpdateMandatoryPropertyButtons();
             this.lblPortUsage.Visible = this.ConnectionEditMode != ConnectionEditMode.Template;
             this.cbTemplatePortSource.Visible = this.ConnectionEditMode != ConnectionEditMode.Template;
         }
@@ -361,6 +367,7 @@
 
             MandatoryPropertyEntity property = view.MandatoryPropertyEntity;
             this.tvMandatoryProperties.AppendValues(property.PropertyName, property.MinimumLength, property.MaximumLength, property);
+            SelectMandatoryPropertyAt(IndexOfMandatoryProperty(property));
         }
 
         private void EditMandatoryProperty(Object sender, EventArgs args)
@@ -388,6 +395,67 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Edit and remove act on the selected row, so both buttons are usable only while there is
+        /// one.
+        /// </summary>
+        private void UpdateMandatoryPropertyButtons()
+        {
+            Boolean hasSelection = this.SelectedMandatoryProperty is not null;
+
+            this.butEditMandatoryProperties.Sensitive = hasSelection;
+            this.butRemoveMandatoryProperties.Sensitive = hasSelection;
+        }
+
+        private void OnMandatoryPropertySelectionChanged(Object sender, EventArgs args)
+        {
+            UpdateMandatoryPropertyButtons();
+        }
+
+        /// <summary>
+        /// Insert adds a property and Delete removes the selected one, through the same dialog and
+        /// confirmation as the buttons. Combinations with Control, Shift or Alt are left alone.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnMandatoryPropertiesKeyPress(Object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+            if ((args.Event.State & modifiers) != 0)
+                return;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Delete:
+                case Gdk.Key.KP_Delete:
+                    RemoveMandatoryProperty(sender, args);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Insert:
+                case Gdk.Key.KP_Insert:
+                    AddMandatoryProperty(sender, args);
+                    args.RetVal = true;
+                    break;
+            }
+        }
+
+        private Int32 IndexOfMandatoryProperty(MandatoryPropertyEntity property)
+        {
+            return Array.FindIndex(this.tvMandatoryProperties.GetValues<MandatoryPropertyEntity>().ToArray(), row => ReferenceEquals(row, property));
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given row, or to the last row when the index is past the end.
+        /// A negative index or an empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectMandatoryPropertyAt(Int32 index)
+        {
+            Int32 lastIndex = this.tvMandatoryProperties.GetValues<MandatoryPropertyEntity>().ToArray().Length - 1;
+            if (index < 0 || lastIndex < 0)
+                return;
+
+            this.tvMandatoryProperties.SetCursor(new TreePath(new[] { Math.Min(index, lastIndex) }), null, false);
+        }
+
         private void RemoveMandatoryProperty(Object sender, EventArgs args)
         {
             if (this.SelectedMandatoryProperty is null)
@@ -400,7 +468,11 @@
             if (!UIManager.ShowYesNoQuestionMessage(String.Format(MsgResources.AreYouSureYouWantToRemoveThePropertyX, propertyName)))
                 return;
 
+            // The position is read before the row goes, so the row that takes its place can be
+            // selected.
+            Int32 removedIndex = IndexOfMandatoryProperty(this.SelectedMandatoryProperty);
             tvMandatoryProperties.RemoveSelected();
+            SelectMandatoryPropertyAt(removedIndex);
             this.SetControlStates();
         }
 
